OBReductionCtl can only show whole numbers, and the rounded number then replaces the value. A slider that supplies tenths loses them, and switching units drifts: 55 mm becomes 7 %, which switches back to 58 mm.

Let callers choose how many decimals each unit shows, from 0 to 4, through PercentDecimalPlaces and MillimeterDecimalPlaces. Anything outside that range is rejected with an ArgumentOutOfRangeException. Changing the setting for the unit on show refreshes the number at once, and ValueChanged fires if the value changes as a result. Both default to 0, so existing callers see exactly what they see today.

The trouble starts in DisplayValue. It passes myValue through System.Math.Round with no digit count and writes the result into the text box. On its own that is only presentation, but the comment in the ReductionType setter spells out the rest: when the shown text changes, TextChanged replaces myValue with the rounded figure. The display therefore decides how much precision the control keeps, and today it keeps none beyond whole numbers.

The unit switch is where this hurts most. The setter converts, stores the new unit and calls DisplayValue, so every switch rounds the converted number. Starting from 55 mm, the conversion to percent gives 6.6, the box shows "7", and myValue becomes 7. Switching back converts 7 % to about 58.33 mm, which shows and is stored as 58. The user has asked for nothing but two changes of label and ends up 3 mm away from where they began.

It also affects plain assignment. MyValue set to 12.6 shows "13", and listeners receive 13. I know that the example program feeds the control from a slider with the slider value divided by ten, so tenths are a normal input for this control and not an exotic one. They reach the setter and are dropped there.

The obvious alternative is to stop the shown text from overwriting myValue, so that the exact number survives behind a rounded display. I decide against it, because it changes what every existing caller receives: ValueChanged currently reports 83 after switching 10 %, and it would start reporting 83.33 while the box still says 83. The agreement between the shown number and the reported one is documented in these comments, and somebody probably relies on it. Letting the caller widen the display keeps that agreement and removes the loss where it matters.

I also consider a single decimals setting shared by both units, and the conversion ratio argues against it. One millimeter is 0.12 %, so percent needs finer steps than millimeters to describe the same amount. One decimal on percent leaves an error of at most 0.05 %, which is about 0.42 mm after converting back. That is below half a millimeter, so a whole millimeter figure returns to itself. A form that wants stable whole millimeters can ask for one decimal on percent only, without being forced to show tenths of a millimeter as well.

With percent at one decimal and millimeters at none, the 55 mm example behaves. The conversion gives 6.6, the box shows "6.6", and myValue is 6.6 after the text is parsed back. The second switch yields 55, shown as "55". With millimeters at one decimal instead, 10 % becomes 83.3 in the box, in myValue and in the event, where today all three end at 83. A value of 12.6 in percent with one decimal simply stays 12.6.

DisplayValue needs to know which setting applies, and a small helper picks it from reduType. The order inside the ReductionType setter already suits this: the new unit is assigned before DisplayValue runs, so the number is rounded with the decimals of the unit it has just been converted to. For any ReduType that is neither percent nor millimeter, the helper returns 0, which keeps such a unit on whole numbers as it is now.

The default has to be a true no-op. Rounding to 0 digits gives the same result as rounding without a digit count, including half to even, so 2.5 still shows as "2" and 3.5 as "4". I keep the plain ToString call on the rounded number and avoid a fixed-width format. Besides leaving the default text alone, that means a whole value such as 6 still reads "6" when a decimal is allowed, instead of growing a trailing zero. The same half to even rule applies further down: 6.25 with one decimal shows "6.2".

An upper limit is needed, because Math.Round itself refuses very large digit counts, and I would rather have the setter refuse them than let a later display fail. I settle on four. The smallest non-zero number that can then be shown is 0.0001, which ToString still writes in ordinary notation; at five decimals, 0.00001 would come out as "1E-05", which is no good in a reduction field. Values below 0 or above 4 raise ArgumentOutOfRangeException before the field is touched, so a rejected setting leaves the control as it was.

Changing the setting while its unit is on show should take effect straight away, so the setter redisplays. That can alter myValue. Going from one decimal to none with 6.6 in the box shows "7" and makes the value 7. Staying silent about that would leave listeners holding a stale number, so I compare myValue before and after the redisplay and raise ValueChanged only if it differs. Setting the decimals for the unit that is not on show redraws nothing and raises nothing; it waits for the next unit switch.

Raising the count cannot bring back digits that are already gone. If MyValue is assigned 6.6 while percent shows no decimals, the box goes to "7" and the value is 7; allowing one decimal afterwards still leaves 7. Callers should set the decimals first, and I say so on the property. This matters for designer-written code, which probably assigns properties in alphabetical order and so sets MyValue before PercentDecimalPlaces. I accept that rather than keeping a second, hidden copy of the number, which would raise the question of which copy is the value.

There is one case where raising the count does reveal something. If the box already shows "6" and MyValue is set to 6.2, the rounded text is the same, so the text does not change and myValue stays 6.2. Allowing one decimal then shows "6.2", and since the value has not moved, no event follows. I am comfortable with that, because the box finally shows what the control holds.

Several comments state the whole-number behaviour as if it were the only one, namely the file header and the notes in the ReductionType and MyValue setters, as well as the rounding remark in DisplayValue. They need to say that their examples hold without decimals, and the header has to mention that the new settings can raise ValueChanged too. Both properties also carry a DefaultValue of 0, so that the designer has no reason to write them out for forms that never use them.

Tests should first pin the default: 6 % switched to millimeters is 50 and shows "50", and 10 % gives 83. Then come the round trip of 55 mm with one percent decimal, the event carrying 83.3 with one millimeter decimal, and the drop from 6.6 to 7 raising ValueChanged exactly once. Setting the decimals of the hidden unit should raise nothing, and -1 and 5 should both throw and leave the earlier setting in place. Whether four decimals fit the narrowest placement on a real form still has to be checked by eye.

@@ -3,8 +3,10 @@
  * or "mm" and a clickable picture sit to the right of the number. The value lives in myValue.
  * MyValue and ReductionType write it, DisplayValue renders it into the text box, and the
  * TextChanged handler parses the shown text back into myValue. Changing ReductionType converts the
- * value between the two units before the label switches. ValueChanged is raised by those two
- * setters, ButtonClicked by picture clicks, and disabling the control hides the number and unit
+ * value between the two units before the label switches. PercentDecimalPlaces and
+ * MillimeterDecimalPlaces set how many decimals each unit shows, none by default. ValueChanged is
+ * raised by the MyValue and ReductionType setters, and by the decimal settings when redisplaying
+ * alters the value. ButtonClicked is raised by picture clicks. Disabling hides the number and unit
  * and zeroes the value.
  */
 using System;
@@ -40,6 +42,16 @@
         /// </summary>
         private double			myValue;
         /// <summary>
+        /// Most decimals a unit may show; with more, ToString would write small values such as
+        /// 0.00001 in exponent notation.
+        /// </summary>
+        private const int		MaxDecimalPlaces = 4;
+        /// <summary>
+        /// Decimals shown for each unit; DisplayValue uses the one that matches reduType.
+        /// </summary>
+        private int				percentDecimalPlaces;
+        private int				millimeterDecimalPlaces;
+        /// <summary>
         /// lastSliderPosition, level and propertyName are only stored and returned through their
         /// properties; nothing in this class reads them.
         /// </summary>
@@ -97,6 +109,8 @@
             this.reduType = ReduType.Percent;
             this.level = 0;
             this.lastSliderPosition = 0;
+            this.percentDecimalPlaces = 0;
+            this.millimeterDecimalPlaces = 0;
             this.enabled = true;
 
             this.textBox1.BringToFront();
@@ -155,8 +169,8 @@
                     this.myValue = ChangingReductionType(value);
                     this.reduType = value;
                     // When the shown text changes, TextChanged replaces myValue with the rounded
-                    // figure, so listeners get it: 10 % becomes 83.33 mm, shown as "83", and
-                    // ValueChanged receives 83.
+                    // figure, so listeners get it: 10 % becomes 83.33 mm, which without decimals
+                    // shows as "83" and gives ValueChanged 83; with one decimal both are 83.3.
                     DisplayValue();
                     if(ValueChanged != null)
                     {
@@ -185,8 +199,8 @@
             set 
             {
                 // An equal value raises nothing; a different one is displayed and reported, so
-                // 12.6 shows as "13" and, once the text changes, myValue and the event value
-                // become 13.
+                // without decimals 12.6 shows as "13" and, once the text changes, myValue and the
+                // event value become 13. With one decimal all of them are 12.6.
                 if (this.myValue != value) 
                 {
                     this.myValue = value;
@@ -215,6 +229,51 @@
             }
         }
 
+        /// <summary>
+        /// Decimals shown while the unit is percent, from 0 to 4. Set it before the value:
+        /// decimals that are already rounded away do not come back.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int PercentDecimalPlaces
+        {
+            get
+            {
+                return this.percentDecimalPlaces;
+            }
+            set
+            {
+                CheckDecimalPlaces(value);
+                if(this.percentDecimalPlaces != value)
+                {
+                    this.percentDecimalPlaces = value;
+                    RedisplayUnit(ReduType.Percent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same as PercentDecimalPlaces, for millimeters.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int MillimeterDecimalPlaces
+        {
+            get
+            {
+                return this.millimeterDecimalPlaces;
+            }
+            set
+            {
+                CheckDecimalPlaces(value);
+                if(this.millimeterDecimalPlaces != value)
+                {
+                    this.millimeterDecimalPlaces = value;
+                    RedisplayUnit(ReduType.Millimeter);
+                }
+            }
+        }
+
         public int LastSliderPosition
         {
             get
@@ -363,10 +422,46 @@
         }
 
 
+        private void CheckDecimalPlaces(int value)
+        {
+            if(value < 0 || value > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+        }
+
+        private int ShownDecimalPlaces()
+        {
+            if(this.reduType == ReduType.Millimeter)
+            {
+                return this.millimeterDecimalPlaces;
+            }
+            // A unit other than these two shows whole numbers.
+            return (this.reduType == ReduType.Percent) ? this.percentDecimalPlaces : 0;
+        }
+
+        /// <summary>
+        /// Shows the value again after the decimals of a unit changed, if that unit is on show.
+        /// </summary>
+        private void RedisplayUnit(ReduType unit)
+        {
+            if(this.reduType == unit)
+            {
+                double previous = this.myValue;
+                DisplayValue();
+                // New text is parsed back into myValue, so 6.6 shown without decimals becomes 7.
+                if(this.myValue != previous && ValueChanged != null)
+                {
+                    ValueChanged(this, this.myValue);
+                }
+            }
+        }
+
         private void DisplayValue()
         {
-            // Math.Round rounds half to even, so 2.5 shows as "2" and 3.5 as "4".
-            double displayVal = System.Math.Round(this.myValue);
+            // Math.Round rounds half to even, so without decimals 2.5 shows as "2" and 3.5 as "4".
+            double displayVal = System.Math.Round(this.myValue, ShownDecimalPlaces());
             
             this.textBox1.Text = displayVal.ToString();
 
